The header repeats itself in two spots. The back button and the video check dialog's OK button each have their own branch that does the same thing. The ad button toggle writes out both buttons twice, once per flag value. Both should read as one decision with no change in behaviour.

In onButtonClick there are two separate branches that both call MonoInstance<UISwitcher>.instance.backToLastUI(). One fires for this.uiGetter.btBack. The other fires for P_UIVideoCheckDialog.instance.uiGetter.btOk, which reaches this handler because showVideoCheckDialog passes onButtonClick to the dialog. Between them sits the unity ads check.

ResetUnityAdsBtn has a similar problem. An if/else sets unityAdsEnableBtn and unityAdsDisableBtn to opposite states, and the only difference between the two arms is which literal goes where. The enable button always follows flag and the disable button always follows !flag. So two lines passing flag and !flag say the same thing, and they keep the existing order of enable first, then disable. For flag = false, the enable button gets false and the disable button gets true, exactly as the old !flag arm did. For flag = true, it is the reverse, as the old else arm did.

For the click handler, I am merging the two back-navigating conditions into one test placed where the dialog check stands now. I am not putting the merged test at the btBack position. The comment there says every click reaches the dialog check, which is why P_UIVideoCheckDialog.instance and its uiGetter must be set. To keep that true, the dialog comparison goes on the left of the ||, so it is still evaluated for every button. The back button comparison goes on the right.

Moving back navigation after the ad check only reorders comparisons. Platform.ShowUnityAds runs only for unityAdsEnableBtn, so a back click still makes exactly one backToLastUI call. A store click still makes none. The comment above the test needs an extra sentence saying both buttons lead back.

A test should pin down a few things. Clicking btBack calls backToLastUI exactly once. Clicking the dialog's btOk also calls it once. ResetUnityAdsBtn(true) and ResetUnityAdsBtn(false) leave exactly one of the two ad buttons active. Callers that use showImp and refreshMoney are unaffected.

@@ -75,17 +75,14 @@
 			UIStore.instance.isDialog = false;
 			MonoInstance<UISwitcher>.instance.changeUI(UIStore.instance);
 		}
-		if (bt == this.uiGetter.btBack)
-		{
-			MonoInstance<UISwitcher>.instance.backToLastUI();
-		}
 		if (bt == this.uiGetter.unityAdsEnableBtn)
 		{
 			Platform.ShowUnityAds();
 		}
 		// Every click reaches this check, so P_UIVideoCheckDialog.instance and its uiGetter must
-		// be set whenever the bar is clicked.
-		if (bt == P_UIVideoCheckDialog.instance.uiGetter.btOk)
+		// be set whenever the bar is clicked. The back button and the dialog's OK button both
+		// return to the last UI.
+		if (bt == P_UIVideoCheckDialog.instance.uiGetter.btOk || bt == this.uiGetter.btBack)
 		{
 			MonoInstance<UISwitcher>.instance.backToLastUI();
 		}
@@ -105,16 +102,8 @@
 
 	public void ResetUnityAdsBtn(bool flag)
 	{
-		if (!flag)
-		{
-			this.uiGetter.unityAdsEnableBtn.gameObject.SetActiveRecursively(false);
-			this.uiGetter.unityAdsDisableBtn.gameObject.SetActiveRecursively(true);
-		}
-		else
-		{
-			this.uiGetter.unityAdsEnableBtn.gameObject.SetActiveRecursively(true);
-			this.uiGetter.unityAdsDisableBtn.gameObject.SetActiveRecursively(false);
-		}
+		this.uiGetter.unityAdsEnableBtn.gameObject.SetActiveRecursively(flag);
+		this.uiGetter.unityAdsDisableBtn.gameObject.SetActiveRecursively(!flag);
 	}
 
 	public void refreshMoney(int _coins)
